The hint feature only works for questions with exactly four answers. Its random pick always looks at the first four buttons. With fewer answers it can fail with an index error. With more answers, the later wrong answers are never hidden. It also always allows two hints, so a three-answer question can be cut down to the correct answer alone. The hint button also appears for questions where no hint makes sense.

Hints should work for any number of answers and should always leave at least one wrong answer visible, capped at two per question as today. Questions that allow no hint should not show the hint button.

Right now `UseHint` builds a fixed order `{0, 1, 2, 3}`, shuffles it and walks it. At each step it indexes straight into `answerButtonGameObjects` and takes the first button that is neither hidden nor correct. The field's doc comment admits the dependency: it says UseHint relies on there being at least four entries. `ShowAnswers`, however, creates one button per entry of the `answers` list, whatever its length. Nothing ties the question data to four answers.

Take a three-answer question with `correctAnswer` 0. The shuffled order still contains 3. If 3 comes before a usable wrong button, say order 3,1,0,2, the first lookup `answerButtonGameObjects[3]` throws an out-of-range exception. Whether the hint works therefore depends on the shuffle. If it does succeed twice, because `hiddenButtons.Count < 2` is the only limit, both wrong answers (1 and 2) vanish. Only the correct button is left. The player pays 20 credits and is handed the answer.

Now take a five-answer question with `correctAnswer` 0. Index 4 is never in the order, so answer 4 can never be hidden. The pick is not random over the wrong answers, even though the comment above the shuffle says it is. A two-answer question is worse still. The hint button is shown after 0.5 s as always. A hint would either throw or hide the only wrong answer.

So the fix I want has two parts. The first is to draw from all the buttons of the question, not four fixed positions. The second is to limit hints per question to what the question can bear. I will define that bound as all wrong answers but one, capped at the existing two. For four answers this gives min(2, 3 − 1) = 2, exactly today's behaviour. For three answers it gives 1. For two answers it gives 0. For five or more it stays at 2. I compute this once in `ShowAnswers`, right where `hiddenButtons` is already reset per question, and keep it in a private field. `UseHint` then compares against that field instead of the literal 2.

The `USED_LAST` status has to follow the same bound. Today it fires when `hiddenButtons.Count == 2`. I will fire it when the count reaches the per-question allowance. For four answers that is still the second hint. For a three-answer question the first hint is already the last, which is what the hint panel needs to know. The panel reads the status returned by `UseHint`, so it needs no new call to find out how many hints remain.

For picking the button, I could keep the walk-until-found loop and only size the index array from `answerButtonGameObjects.Count`. I prefer to split it out: a helper collects the unhidden wrong buttons in shuffled order, and `UseHint` takes the first one. That keeps `UseHint` readable. It makes "is there anything left to hide" an explicit empty-list check, and it removes the repeated `answerButtonGameObjects[buttonOrder[i]]` lookups. The shuffle still goes through `Utility.ShuffleList` on an `int[]`, called the same way as today, so randomness comes from the same place. The array is built as 0..Count−1.

Counting wrong answers needs care when `correctAnswer` is outside the list. In that case no button is marked correct, so every answer counts as wrong. I only subtract one when the index is in range. `Mathf.Clamp` then bounds the result between 0 and the maximum, so a one-answer or empty question gets 0 rather than a negative allowance.

With that bound, `hiddenButtons.Count < hintsAvailable` already guarantees at least two unhidden wrong buttons whenever the branch is entered, for well-formed data. I still keep the empty-list guard and the `UNKNOWN` fallthrough. That covers odd cases such as a button whose `IsCorrect` disagrees with the index. It also keeps the rule that a refused hint spends nothing. The credit check stays first and unchanged in effect. A player below 10 credits still gets `NOT_ENOUGH_CREDIT`, even on a question with no hints left, exactly as today. I am only naming the price and the cap as private constants so that the 10 in the check and the 10 in the deduction cannot drift apart.

For the hint button itself: when the allowance is zero, `ShowAnswers` should not schedule `ShowHintButton` at all. The `Invoke` by name stays, with its warning comment. There is one subtle leftover. If `ShowAnswers` runs again within 0.5 s, a `ShowHintButton` scheduled for the previous question would still fire and enlarge the button for a question that allows no hints. A `CancelInvoke("ShowHintButton")` at the top of `ShowAnswers`, next to `ClearAnswerButtons`, closes that gap. It costs nothing when nothing is pending. I do not try to actively shrink an already visible hint button. I cannot be sure its animator has a "shrink" state, and hiding it between questions is probably handled wherever it gets hidden today.

Several comments become false and must change. The doc comment on `answerButtonGameObjects` should say that UseHint walks the whole list. The `hiddenButtons` comment's "0 to 2" becomes "0 to the question's allowance". The `ShowAnswers` comment about hints counting toward "the limit of two" needs rewording. The comments in `UseHint` about taking the first unhidden wrong button in a shuffled order, and about returning `UNKNOWN` past the limit, are rewritten to match the helper and the new bound.

Callers keep their signatures. `UseHint` still returns `ABCDHintPanelController.HintStatus` with the same four values. `ShowAnswers` is still protected with the same parameter, so the call in the subclass compiles unchanged. `GameControllerAnswer` is untouched. What a caller notices is behavioural. Three-answer questions allow one hint and report it as the last. Two-answer questions never show the hint button, and `UseHint` returns `UNKNOWN` there without spending credits. Questions with five or more answers can hide any wrong answer. `UseHint` no longer throws on short answer lists.

A test should pin down the allowance per answer count: 2 answers give 0, 3 give 1, 4 give 2, 6 give 2. It should also cover an out-of-range `correctAnswer`. For a three-answer question, one `UseHint` should return `USED_LAST` and deduct 10. A second call should return `UNKNOWN` with credits unchanged, and exactly one wrong button should remain unhidden. For a four-answer question, the sequence should be `USED`, `USED_LAST`, `UNKNOWN`, matching today. Across many shuffles on a five-answer question, every wrong index should eventually be chosen and the correct one never. The hint button should not be enlarged after `ShowAnswers` on a two-answer question, even right after a four-answer one.

@@ -18,13 +18,26 @@
 	protected GameObject correctButton;
 
 	/// <summary>
-	/// Active buttons in the same order as the answers list, so index i is answer i. UseHint relies
-	/// on this order and on there being at least four entries.
+	/// Active buttons in the same order as the answers list, so index i is answer i. UseHint walks
+	/// the whole list, so a question may have any number of answers.
 	/// </summary>
 	protected List<GameObject> answerButtonGameObjects = new List<GameObject>();
 
-	/* Buttons which are hidden using the hint; list size can be from 0 to 2 */
+	/* Buttons which are hidden using the hint; list size can be from 0 to hintsAvailable */
 	private List<GameObject> hiddenButtons = new List<GameObject>();
+
+	/* Upper limit of wrong buttons hidden per question */
+	private const int MaxHintsPerQuestion = 2;
+
+	/* Credits one hint costs */
+	private const int HintCost = 10;
+
+	/*
+	 * Wrong buttons that may be hidden for the current question. At least one wrong answer always
+	 * stays visible, so a hint never gives the answer away; e.g. four answers allow two hints,
+	 * three answers allow one and two answers allow none.
+	 */
+	private int hintsAvailable;
 
 	// Start is called before the first frame update
 	public virtual void Start() {
@@ -46,6 +59,8 @@
 		// Returns the previous question's buttons to the pool first, so the list holds only this
 		// question's buttons.
 		ClearAnswerButtons();
+		// A hint button still pending from the previous question must not appear for this one.
+		CancelInvoke("ShowHintButton");
 
 		// correctAnswer is a zero-based index into answers; e.g. 2 marks the third button correct
 		// and makes it correctButton.
@@ -68,10 +83,14 @@
 			StartCoroutine(ShowAnswerButton(answerButtonGameObject, i));
 		}
 		// Hints are counted per question, so buttons hidden in the last question no longer count
-		// toward the limit of two.
+		// toward this question's allowance.
 		hiddenButtons.Clear();
+		hintsAvailable = CountHintableAnswers(answers.Count, correctAnswer);
 		// Invoke looks the method up by name, so renaming ShowHintButton breaks this delayed call.
-		Invoke("ShowHintButton", 0.5f);
+		// A question that allows no hint never shows the hint button.
+		if (hintsAvailable > 0) {
+			Invoke("ShowHintButton", 0.5f);
+		}
 	}
 
 	IEnumerator ShowAnswerButton(GameObject button, int index) {
@@ -92,6 +111,41 @@
 
 	void ShowHintButton() {
 		HintButton.GetComponent<Animator>().Play("enlarge");
+	}
+
+	/*
+	 * Number of hints a question allows: all wrong answers but one, capped at MaxHintsPerQuestion.
+	 */
+	int CountHintableAnswers(int answerCount, int correctAnswer) {
+		int wrongAnswers = answerCount;
+		if (correctAnswer >= 0 && correctAnswer < answerCount) {
+			wrongAnswers--;
+		}
+		return Mathf.Clamp(wrongAnswers - 1, 0, MaxHintsPerQuestion);
+	}
+
+	/*
+	 * Wrong buttons of the current question which are not hidden yet, in a random order.
+	 */
+	List<GameObject> GetHintableButtons() {
+		// choose a random order of all the buttons of this question
+		int[] buttonOrder = new int[answerButtonGameObjects.Count];
+		for (int i = 0; i < buttonOrder.Length; i++) {
+			buttonOrder[i] = i;
+		}
+		Utility.ShuffleList(buttonOrder);
+
+		List<GameObject> hintableButtons = new List<GameObject>();
+		for (int i = 0; i < buttonOrder.Length; i++) {
+			GameObject button = answerButtonGameObjects[buttonOrder[i]];
+			if (hiddenButtons.Contains(button)) {
+				continue;
+			}
+			if (!button.GetComponent<TextAnswerButton>().IsCorrect()) {
+				hintableButtons.Add(button);
+			}
+		}
+		return hintableButtons;
 	}
 
 	protected IEnumerator GameControllerAnswer(bool correct) {
@@ -125,35 +179,22 @@
 	 * hide a random wrong answer
 	 */
 	public ABCDHintPanelController.HintStatus UseHint() {
-		// A hint costs 10 credits, checked before anything changes, so a refused hint spends
-		// nothing.
+		// A hint costs HintCost credits, checked before anything changes, so a refused hint
+		// spends nothing.
 		GameDataManager gameDataManager = FindObjectOfType<GameDataManager>();
-		if (gameDataManager.credits < 10) {
+		if (gameDataManager.credits < HintCost) {
 			return ABCDHintPanelController.HintStatus.NOT_ENOUGH_CREDIT;
 		}
 
-		// At most two wrong buttons are hidden per question. Past that, or if no unhidden wrong
-		// button is found, UNKNOWN is returned and no credit is spent.
-		if (hiddenButtons.Count < 2) {
-			// choose a random order of the buttons
-			int[] buttonOrder = {0, 1, 2, 3};
-			// Taking the first unhidden wrong button in a shuffled order gives a random pick; e.g.
-			// order 3,0,2,1 with 3 correct and 0 already hidden picks 2.
-			Utility.ShuffleList(buttonOrder);
-
-			// choose a random wrong button, which is not hidden yet
-			GameObject chosenButton = null;
-			for (int i = 0; i < buttonOrder.Length; i++) {
-				if (!hiddenButtons.Contains(answerButtonGameObjects[buttonOrder[i]])) {
-					TextAnswerButton answerButton = answerButtonGameObjects[buttonOrder[i]].GetComponent<TextAnswerButton>();
-					if (!answerButton.IsCorrect()) {
-						chosenButton = answerButtonGameObjects[buttonOrder[i]];
-						break;
-					}
-				}
-			}
-
-			if (chosenButton != null) {
+		// At most hintsAvailable wrong buttons are hidden per question. Past that, or if no
+		// unhidden wrong button is left, UNKNOWN is returned and no credit is spent.
+		if (hiddenButtons.Count < hintsAvailable) {
+			// The candidates come in a shuffled order, so taking the first gives a random pick
+			// among all unhidden wrong buttons of the question.
+			List<GameObject> hintableButtons = GetHintableButtons();
+
+			if (hintableButtons.Count > 0) {
+				GameObject chosenButton = hintableButtons[0];
 				FindObjectOfType<SoundManager>().PlayMenuClick2Sound();
 
 				// hide and consume used credits
@@ -161,11 +202,11 @@
 				hiddenButtons.Add(chosenButton);
 				// The deduction is persisted through SaveUserData right after the button is
 				// hidden.
-				gameDataManager.credits -= 10;
+				gameDataManager.credits -= HintCost;
 				gameDataManager.SaveUserData();
 
-				// indicate if the last hint was used
-				if (hiddenButtons.Count == 2) {
+				// indicate if the last hint of this question was used
+				if (hiddenButtons.Count == hintsAvailable) {
 					return ABCDHintPanelController.HintStatus.USED_LAST;
 				} else {
 					return ABCDHintPanelController.HintStatus.USED;
